When saving would overwrite an existing file that differs, the badge always shows the same orange "≠", whichever file is newer. Overwriting a destination that is newer than the source silently replaces newer work with an older copy. That case should stand out with a stronger colour and an explicit tooltip warning. The plain-difference case should look exactly as it does today.

The last branch of RenderCopyState covers the case where both the source and the destination exist and are not considered alike. It always renders a span with "background:#fa0;" and a title from BuildDifferenceTitle. That title lists the size and write-time differences as "source -> destination", but it never says which side is newer. A user scanning a tree of badges during saving sees the same orange "≠" whether the copy would update an older file or clobber a newer one. The second case is the one that can lose work, and it is easy to miss because the direction is only visible by reading the two dates in the tooltip.

I want a small helper, IsDestNewer, that compares copier.destFileInfo.LastWriteTime with copier.sourceFileInfo.LastWriteTime using a strict greater-than. Both the style attribute and the tooltip use it. With it, the badge picks "background:#f40;" instead of "background:#fa0;", and BuildDifferenceTitle appends a warning sentence to the existing text. I considered adding a new branch to the if/else chain, but that would duplicate the element construction and its sequence numbers. The case is only a variant of "files differ", so a colour choice on attribute 10 plus a suffix on the title keeps one code path. I keep the inline style strings because every other branch writes its colour inline.

A worked example: a 100-byte source written 2024-01-01 10:00:00 and a 100-byte destination written 2024-01-02 10:00:00. Today this gives an orange badge titled "Различаются файлы.  Дата: 2024-01-01 10:00:00 -> 2024-01-02 10:00:00". There are two spaces because sizePart is empty. With the change, the same text is followed by " Внимание: файл в папке назначения новее, он будет заменён более старым." and the background becomes #f40. If the dates are swapped so the destination is older, the result is exactly the same as today. The example in the doc comment, with sizes 100 and 120 and equal write times, is also unchanged. Equal times are not "newer", so no warning is added and that comment stays true.

Edge cases: the branch is reached only after copier is non-null and both files exist, so both LastWriteTime values are meaningful when IsDestNewer runs. A destination that is larger but older gets only the plain difference styling, which is intended, since size alone says nothing about which copy is more recent. The isFilesLikeEquals branch comes earlier and keeps precedence. Nothing outside this component changes: the parameter and the rendering condition on ServiceFileSaving.isNowSaving stay as they are.

A test should pin down three things. A newer destination yields the #f40 style and the warning suffix. An older destination yields the existing #fa0 style and the unchanged title. Equal write times with different lengths still produce the documented "Размер: 100 -> 120 " title with no warning.

@@ -96,7 +96,8 @@
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "FileCopyInfoIcon_span");
-            builder.AddAttribute(10, "style", "background:#fa0;");
+            // A destination newer than the source is shown in a stronger colour than a plain difference.
+            builder.AddAttribute(10, "style", IsDestNewer(copier) ? "background:#f40;" : "background:#fa0;");
             builder.AddAttribute(11, "title", BuildDifferenceTitle(copier));
             builder.AddMarkupContent(12, "\t\n\t\t\t\t&ne;\n\t\t\t<span></span>");
             builder.CloseElement();
@@ -119,7 +120,20 @@
             ? "Дата: " + source.LastWriteTime.ToString(DateFormat) + " -> " + dest.LastWriteTime.ToString(DateFormat)
             : "";
 
-        return "Различаются файлы. " + sizePart + " " + datePart;
+        string title = "Различаются файлы. " + sizePart + " " + datePart;
+        // Copying over a newer file loses the newer content, so this case gets its own warning.
+        if (IsDestNewer(copier))
+            title += " Внимание: файл в папке назначения новее, он будет заменён более старым.";
+        return title;
+    }
+
+    /// <summary>
+    /// True when the destination file was written later than the source, so saving would replace a
+    /// newer file with an older one.
+    /// </summary>
+    private static bool IsDestNewer(FileSmartCopier copier)
+    {
+        return copier.destFileInfo.LastWriteTime > copier.sourceFileInfo.LastWriteTime;
     }
 
 }
